The test for dragging the world view checks thoroughly that the monster left outside goes away, but says almost nothing about the one that stays. It should also pin down that the remaining monster is untouched by the drag, so needless remaking is caught.

The drag test holds on to the monster at grid 2430 and follows it off the map: its key is gone from the server data, its transform is null, and the pool's free count is one higher. For the monster at grid 2405 it only checks that the key is the single one left. A key says nothing about which object sits behind it, or whether that object still stands on the map.

The free count does not close that gap, although its comment claims exactly one object went back. Say the count is 4 before the move. If only the far monster is returned, it ends at 5. If both monsters are returned and one is taken out again for grid 2405, it is 4 plus 2 minus 1, also 5. The present checks accept both outcomes, and the second would mean a visible monster is torn down and rebuilt on a drag. They would also accept a 2405 entry whose object has lost its transform.

I take the near monster before the move, together with its position and scale, and compare afterwards. With the near monster left alone, the entry at 2405 is the same reference and every value matches. With a different object put in its place, the identity check fails even though the count is still 5. Identity alone could miss a pool that hands the very same object back, so I also check that it has a transform, at the same position and scale, and is still patrolling. I compare against values read before the move rather than repeating literals, because what matters here is that the drag changes nothing.

The test runs no further frames between the move and the checks, so patrolling probably has no chance to shift the position. I also check that grid 2405 is still in the server data, the counterpart of the check for 2430. The count check stays, with a comment that states what it can and cannot show. A separate test would need the same login and the same drag, so I prefer to extend this one.

@@ -69,6 +69,10 @@
             using var run = new GameRun(server.Port);
             WorldObjsMgr objects = EnterTheWorld(run);
             var far = (WorldMonsterObject)objects.MinesAndMonstersAndCamps[2430];
+            // The near monster stays in the view; how it stands now is compared after the move.
+            var near = (WorldMonsterObject)objects.MinesAndMonstersAndCamps[2405];
+            Vector3 nearPosition = near.ObjTrans.position;
+            Vector3 nearScale = near.ObjTrans.localScale;
             // The pool is static and outlives single tests, so its free count is snapshotted and
             // the check after the move is relative.
             int free = WorldMonsterObject.pool.FreeCount;
@@ -81,8 +85,18 @@
             // The test still holds the old object, whose transform is cleared once it leaves the
             // map.
             Assert.Null(far.ObjTrans);
-            // Exactly one object, the far monster, went back to the pool.
+            // The pool gained one object, the far monster. The count alone would be the same had
+            // both monsters gone back and one been taken out again for grid 2405.
             Assert.Equal(free + 1, WorldMonsterObject.pool.FreeCount);
+            // So the near monster is checked itself: the same object, still on the map, standing
+            // as it did before the move.
+            Assert.Same(near, objects.MinesAndMonstersAndCamps[2405]);
+            Assert.True(GotGame.Data.worldData.serverData.worldMapObjects.ContainsKey(2405));
+            Assert.NotNull(near.ObjTrans);
+            Assert.Equal(nearPosition, near.ObjTrans.position);
+            Assert.Equal(nearScale, near.ObjTrans.localScale);
+            Assert.Equal(MonsterControl.MonsterState.Patrol, near.monsterCtl.State);
+            // Only the near monster's label is left.
             Assert.Equal(1, OuterCityScene.Instance.HUDCount);
         }
 
